A `MessageView` built by hand from a `JsonDocument` keeps `Contents` and `Metadata` tied to that document. Once the caller disposes the document, as the usual `using` pattern does, reading either value from the view throws. The record is documented as holding the message's JSON value. It should stay readable for as long as the view exists, whatever happens to the document it came from.

`MessageView` is a positional record, so `Contents` and `Metadata` are auto-properties that store the `JsonElement` exactly as passed in. A `JsonElement` is not a value. It is an index into a parent `JsonDocument`, and that document may rent pooled buffers. If someone parses a payload inside a `using` block, passes `doc.RootElement` into the constructor and lets the block end, the view is left pointing at a disposed document. Take `JsonDocument.Parse("{\"text\":\"hi\"}")` with `RootElement` as `Contents`. Today, calling `view.Contents.GetProperty("text")` after disposal throws `ObjectDisposedException`. After the fix it returns the string element `"hi"`. The summary comment promises the contents are "kept as a JsonElement", which a reader will take to mean the value is kept, so the record is misleading as it stands.

The fix is to detach both elements when they enter the record, using `JsonElement.Clone()`. I rejected changing the public type to a string or a `JsonNode`. That would break every caller and the way the wire shape binds. Clone keeps the property types and constructor signature intact. It is also cheap in the common case. Elements produced by `JsonSerializer` already sit in a non-disposable document, so Clone probably hands those back without copying. The serializer path therefore behaves as before, and only hand-built views pay for a copy.

Putting the clone only in a property initializer would leave a gap: `view with { Contents = doc.RootElement }` goes through the `init` accessor and skips the initializer. So each property needs an explicit backing field, seeded from the constructor parameter, with an `init` accessor that also detaches. The deserializer still matches constructor parameters to these properties by name, so binding stays as it is. A `with` expression that touches other members copies the fields as they are, which is fine because they are already detached.

There are a few edge cases. Clone throws on `default(JsonElement)`, which has `ValueKind` `Undefined`, and that is exactly what `Contents` holds when a payload omits the property. The helper therefore passes `Undefined` through unchanged. A null `Metadata` stays null. An element whose document was already disposed before construction now fails inside the constructor rather than on first read. I consider that the more honest place to fail. Record equality looks at the new fields. For deserialized views nothing changes. Two hand-built views made from the same `RootElement` now hold separate copies, so they no longer compare equal. That comparison was only ever reference-like for `JsonElement`, so I accept the difference. The summary comment needs updating to say the value is detached.

A test should construct a view from a parsed document and dispose the document. It should then read a property from `Contents` and from `Metadata`, both directly and after a `with { Contents = ... }` that uses a second disposed document. It should also check that a default `Contents` and a null `Metadata` construct without throwing.

@@ -13,7 +13,9 @@
 
 /// <summary>Wire shape returned by <c>GET /sessions/{key}/messages/{messageId}</c>.
 /// <c>Contents</c> is an arbitrary JSON value and
-/// is kept as a <see cref="JsonElement"/>.</summary>
+/// is kept as a <see cref="JsonElement"/>. <c>Contents</c> and <c>Metadata</c> are
+/// detached from the <see cref="JsonDocument"/> they came from, so the view stays
+/// readable after that document is disposed.</summary>
 public sealed record MessageView(
     string MessageId,
     long Seq,
@@ -26,7 +28,29 @@
     string? ReplyToMessageId,
     long? ReplyToSeq,
     string? RecalledAt,
-    IReadOnlyList<string> MentionedParticipantIds);
+    IReadOnlyList<string> MentionedParticipantIds)
+{
+    private readonly JsonElement _contents = Detach(Contents);
+    private readonly JsonElement? _metadata = Metadata is { } metadata ? Detach(metadata) : null;
+
+    /// <summary>The message contents, independent of any caller-owned document.</summary>
+    public JsonElement Contents
+    {
+        get => _contents;
+        init => _contents = Detach(value);
+    }
+
+    /// <summary>Optional metadata, independent of any caller-owned document.</summary>
+    public JsonElement? Metadata
+    {
+        get => _metadata;
+        init => _metadata = value is { } metadata ? Detach(metadata) : null;
+    }
+
+    // Undefined (a default element) has no backing document and cannot be cloned.
+    private static JsonElement Detach(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Undefined ? element : element.Clone();
+}
 
 /// <summary>One entry in <c>GET /info</c>'s <c>AvailableModels</c>.</summary>
 /// <param name="ModelName">Canonical key, e.g. "glm-5.1", "deepseek-chat".</param>
